The scan view test says that the last connection and password are kept per instrument, but it only ever saves settings for one instrument. Settings that overwrote each other would pass unnoticed. Most of what is saved is also checked only through the display text and never read back, and nothing checks that the network name disappears once the internal radio is in use. Extend the test so that two instruments hold different settings side by side, the values of the chosen link survive a fresh read, and a password reset leaves the rest of the connection intact.

The test is called LastConnectionAndPasswordAreKeptPerInstrument, yet only sx ever has anything written to it. The other instrument, ri, appears as the one with nothing stored: after the Wi-Fi save the test checks that its default password is still empty. That proves a save for sx does not leak a password into ri. It does not prove that two sets of settings can coexist, which is what a user with two instruments depends on.

The second gap is in how stored values are observed. After the Wi-Fi save, the network name is looked for in the text from GetLastConnectedDeviceInfo and the password comes through GetDefaultPassword. After the radio save, the channel and ID are seen only as ":7 " and ":21" in that same text. A fresh PrmIO is read only after the reset, and then only Password and RadioType are compared. If Read dropped the channel while the display text found it another way, the test would still pass.

I want one helper that reads an instrument afresh and compares it with the object that was written, so that each save can be followed by the same check. It compares RadioType and Password always, SSID only for a Wi-Fi link, and RadioChannel and RadioAddress only for the internal radio. I limit it that way because whether a network name should survive in storage while the radio is selected is a separate question, and this test should not settle it by accident. Comparing property with property also avoids assuming the numeric type of the channel and address.

Two concrete cases show the difference. Suppose the radio text came out as "SX10-0042 :7 ID:21". Today it contains ":7 " and ends with ":21", so it passes, although the network name is still there; with a check that "SX10-0042" is absent, it fails. Now suppose all instruments shared one stored network name and link type. Today nothing is ever saved for ri, so a clash between two saves cannot show. Once ri is saved with Wi-Fi and "RI-0017", rereading sx would give a Wi-Fi link instead of the internal radio, and the comparison fails.

The obvious alternative is a separate test for the second instrument. I decide against it because RegistryMgr is initialised in the static setup, so the tests of this class would share one database. The present test relies on ri having nothing stored, and a second test that saves ri could run first and break it. Saving ri at the very end of the existing test keeps the empty checks meaningful, at the price of a longer method. Opening a fresh database per test would also work, but only if RegistryMgr can safely be initialised repeatedly, which would still have to be checked.

The reset step also deserves more. Its check of an empty Password means little unless a password was still there just before, so the helper runs after the radio save and confirms that "pass#0042" is still read back. After the reset, GetDefaultPassword should be empty too, since the comment says there is nothing to fall back on. The channel and ID must survive, because clearing a password is not the same as forgetting the connection. I also add the missing check that ri offers no last connection after sx is first saved.

What the test finally pins down is the state after both saves: ri shows its own network and password, while sx still reads back as it was written, gives the same connection text as before the reset, and has no password. I expect the existing code to satisfy all this, but two points rest on inference: that a password is stored while the radio is selected, and that ri accepts a Wi-Fi link just as sx does. If either check fails, that behaviour needs a look before the expectation is changed.

@@ -18,6 +18,25 @@
             var db = new DBConnection();
             Assert.True(db.Create(path, DBConnection.DataBaseType.SQLight));
             RegistryMgr.Initialize(db, path);
+        }
+
+        // Reads the instrument's settings afresh and compares them with what was written:
+        // the link, the password and the values that belong to the chosen link.
+        private static void AssertStored(TSControl.TSProtocolType instrument, PrmIO written)
+        {
+            var stored = new PrmIO(instrument);
+            stored.Read();
+            Assert.Equal(written.RadioType, stored.RadioType);
+            Assert.Equal(written.Password, stored.Password);
+            if (written.RadioType == RadioType.WIFI)
+            {
+                Assert.Equal(written.SSID, stored.SSID);
+            }
+            else if (written.RadioType == RadioType.Radio)
+            {
+                Assert.Equal(written.RadioChannel, stored.RadioChannel);
+                Assert.Equal(written.RadioAddress, stored.RadioAddress);
+            }
         }
 
         [Fact]
@@ -41,6 +60,8 @@
 
             Assert.Contains("SX10-0042", UtilityCommPrmScanView.GetLastConnectedDeviceInfo(sx));
             Assert.Equal("pass#0042", new PrmIO(sx).GetDefaultPassword());
+            AssertStored(sx, prm);
+            Assert.Equal(string.Empty, UtilityCommPrmScanView.GetLastConnectedDeviceInfo(ri));
             Assert.Equal(string.Empty, PrmIO.GetDefaultPasswordValue(ri));
 
             // The internal radio shows its channel and ID instead of a network.
@@ -51,6 +72,8 @@
             var info = UtilityCommPrmScanView.GetLastConnectedDeviceInfo(sx);
             Assert.Contains(":7 ", info);
             Assert.EndsWith(":21", info);
+            Assert.DoesNotContain("SX10-0042", info);
+            AssertStored(sx, prm);
 
             // A reset (empty password) leaves nothing to fall back on.
             prm.Password = string.Empty;
@@ -59,6 +82,23 @@
             read.Read();
             Assert.Equal(string.Empty, read.Password);
             Assert.Equal(RadioType.Radio, read.RadioType);
+            Assert.Equal(string.Empty, read.GetDefaultPassword());
+            AssertStored(sx, prm);
+
+            // A second instrument gets settings of its own: saving them leaves the first one alone.
+            var other = new PrmIO(ri);
+            other.Read();
+            other.RadioType = RadioType.WIFI;
+            other.SSID = "RI-0017";
+            other.Password = "pass#0017";
+            other.Write();
+
+            AssertStored(ri, other);
+            Assert.Contains("RI-0017", UtilityCommPrmScanView.GetLastConnectedDeviceInfo(ri));
+            Assert.Equal("pass#0017", new PrmIO(ri).GetDefaultPassword());
+            AssertStored(sx, prm);
+            Assert.Equal(info, UtilityCommPrmScanView.GetLastConnectedDeviceInfo(sx));
+            Assert.Equal(string.Empty, new PrmIO(sx).GetDefaultPassword());
         }
     }
 }
